A panel can be written out with a numeric suffix so that same-named panels with different layers stay apart, but the panel class only knows how to build such a name. It cannot tell whether a given axis name belongs to a panel, or which suffix a panel needs among the others in a model. Callers must do both by hand, and may read the format differently from how it is written. The panel should answer both: reuse the suffix of a same-named panel with identical layers, otherwise take the lowest free one. Existing names and comparisons must stay as they are.

The suffix on a panel exists for one reason: two panels can share a manufacturer and name while their layers differ, and the model needs distinct names for them. Today the class supports only the last step. GenerateAxisName takes whatever underscore_ID holds and, if it is positive, puts an underscore and the number behind the name. Nothing here says how a value is to be chosen, and nothing reads a finished name back into its parts.

That pushes the format out to the callers. I know that the program cuts the number out of a name with Convert.ToInt32 and assigns underscore_ID from it, so the knowledge of how a suffix looks already lives in two places. Convert.ToInt32 takes "02" as 2, although GenerateAxisName never writes a leading zero. Two readings of one format are easy to let drift apart.

The comparisons do not fill the gap. NameEquals falls back to the joined strings when the fields differ, which matters for entries that hold the whole name with a null manufacturer. But it has no notion of a suffix: an entry with manufacturer null and name "M P_1" joins to "M P_1", the panel "M" and "P" joins to "M P", and the result is false. Equals starts from NameEquals, so it is false too, even when the layers are identical.

I don't want to loosen NameEquals to ignore suffixes. Callers use it to look up a panel's index, and a search for "M P" that suddenly returned the entry for "M P_1" would hand out the wrong one. The comparison stays strict, its comment says so, and the suffix question gets its own answers beside it.

The first answer is ReadUnderscoreID, the reverse of GenerateAxisName for one particular panel. Tying it to the panel's own base name matters, because a bare string is ambiguous: a product may really be called "P_1", and no general parser can know whether that 1 is a suffix. Asking whether a string is this panel's name with some suffix has a definite answer. It returns a nullable int, so that 0 keeps its existing meaning of no suffix and null means the name is not one of this panel's.

To keep reading and writing in step, I check the parsed number by formatting it again and comparing the whole string. For "M" and "P", "M P" gives 0 and "M P_2" gives 2. "M P_02" parses to 2, but formats back to "M P_2", so it gives null. "M P_0" gives null as well, since 0 is written with no suffix at all. A number too big for an int fails to parse and also gives null. The prefix test is ordinal, so culture rules cannot make unequal names look alike.

The second answer is ChooseUnderscoreID, which takes the other panels and returns the value this one needs. It generates each panel's axis name and reads it against this panel's base name. Going through the generated name is deliberate: an entry with manufacturer null, name "M P_2" and underscore_ID 0 and an entry "M", "P" with underscore_ID 2 both come out as "M P_2", so both occupy suffix 2. Looking only at the underscore_ID field would miss the first form.

Take a panel "M", "P" with layers {20, 40, 20}, next to an entry "M P" with {20, 20, 40} and an entry "M P_1" with {30, 40, 30}. At present NameEquals is true for the first and false for the second, and the class offers no further help; a panel left at underscore_ID 0 generates "M P", which is already taken by other layers. With the new method, 0 and 1 are both occupied by different layers, so the answer is 2 and the name becomes "M P_2".

If the second entry instead has {20, 40, 20}, the answer is 1, because that panel already is the one wanted and a further copy would only clutter the model. When several entries qualify, the first one in the sequence decides. Gaps are filled: with 0 and 2 occupied by other layers the result is 1. The search range is one longer than the number of recorded values, so it always contains a free number.

The method returns the number and leaves underscore_ID alone. A caller may want to ask before deciding whether to overwrite a panel or add a new one, and a question that silently changes the panel would be awkward there. The panel itself is skipped by reference if it sits in the sequence; otherwise it would match its own layers and get its current suffix back, even when another entry with different layers uses the same name.

Two small pieces of existing logic become shared. The joining of manufacturer and name is spelled out twice in NameEquals and once more in GenerateAxisName, and the new reader needs it too, so it moves into BaseName. The layer comparison from Equals moves into LayersEqual, so that reuse of a suffix follows the same exact, ordered test that Equals applies. I keep exact double equality; a tolerance would be a separate decision with effects on matching everywhere.

The moves must not shift any current result. BaseName returns null when manufacturer and name are both null, so NameEquals still tells a null name from an empty one, and GenerateAxisName still yields an empty string because concatenation treats null as empty. An empty manufacturer keeps its leading space, so " P" stays " P". That looks odd, but saved models may contain such names, and tidying it would stop them from matching.

Tests should pin the round trip for suffixes 0, 1 and 12, the null results for "M P_02", "M P_0", "M P_x", "M PX" and a null string, and the choice of suffix for an empty sequence, a gap, a reusable entry and the panel itself being present. They should also hold NameEquals and GenerateAxisName to their current values for null and empty manufacturers. The callers that cut suffixes themselves can probably switch over later, though whether they rely on the looser reading still has to be checked.

@@ -3,10 +3,12 @@
  * index and a numeric suffix. Static comparisons match two panels by their combined name and, in
  * Equals, also by their exact layer sequence. Clone makes a copy whose list is separate from the
  * original's. ToString builds an index-prefixed label, and GenerateAxisName joins manufacturer,
- * name and suffix into one string.
+ * name and suffix into one string. ReadUnderscoreID takes such a string apart again, and
+ * ChooseUnderscoreID picks the suffix a panel needs among the other panels of a model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GrassHopperToAxisVM
@@ -19,8 +21,10 @@
         public List<double> layerThickness = new List<double>();
         /// <summary>
         /// A value of 0 means no suffix; any positive value is appended as _n by GenerateAxisName.
+        /// It keeps panels apart that share a name but not their layers, see ChooseUnderscoreID.
         /// </summary>
         public int underscore_ID = 0;
+        private const string suffixMark = "_";
 
         public XLAMPanelData(string manufacturer, string name, List<double> layerThickness, int index)
         {
@@ -45,26 +49,50 @@
         /// </summary>
         public static bool Equals(XLAMPanelData a, XLAMPanelData b)
         {
-            return NameEquals(a, b) && a.layerThickness.SequenceEqual(b.layerThickness);
+            return NameEquals(a, b) && LayersEqual(a, b);
+        }
+        private static bool LayersEqual(XLAMPanelData a, XLAMPanelData b)
+        {
+            return a.layerThickness.SequenceEqual(b.layerThickness);
         }
         /// <summary>
         /// Compares the two fields first. If either differs, it falls back to the joined
         /// manufacturer and name strings, or just the name when manufacturer is null. Example:
         /// manufacturer null with name "M P" matches manufacturer "M" with name "P", since both
-        /// give "M P".
+        /// give "M P". underscore_ID plays no part, and a suffix inside a name counts as part of
+        /// that name, so "M P_1" does not match "M P".
         /// </summary>
         public static bool NameEquals(XLAMPanelData a, XLAMPanelData b)
         {
             if(a.manufacturer != b.manufacturer || a.name != b.name)
             {
-                string a2 = a.manufacturer == null ? a.name : a.manufacturer + " " + a.name;
-                string b2 = b.manufacturer == null ? b.name : b.manufacturer + " " + b.name;
-                if(a2 != b2)
+                if(a.BaseName() != b.BaseName())
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Finds the underscore_ID this panel needs among the given panels, without changing any of
+        /// them. The first panel with the same base name and the same layers lends its suffix.
+        /// Otherwise the result is the lowest suffix not in use, starting at 0. This panel itself is
+        /// skipped. Example: if "M P" and "M P_1" have other layers, the result for "M P" is 2.
+        /// </summary>
+        public int ChooseUnderscoreID(IEnumerable<XLAMPanelData> panels)
+        {
+            HashSet<int?> taken = new HashSet<int?>();
+            foreach (XLAMPanelData panel in panels.Where(x => !ReferenceEquals(x, this)))
+            {
+                // The generated name also covers panels that carry the suffix inside their name.
+                int? id = ReadUnderscoreID(panel.GenerateAxisName());
+                if (id.HasValue && LayersEqual(this, panel))
+                {
+                    return id.Value;
+                }
+                taken.Add(id);
+            }
+            return Enumerable.Range(0, taken.Count + 1).First(n => !taken.Contains(n));
         }
         /// <summary>
         /// Copies the strings and the thickness list, so edits to the clone's list do not reach the
@@ -103,17 +131,37 @@
         /// </summary>
         public string GenerateAxisName()
         {
-            string id = (underscore_ID > 0) ? "_" + underscore_ID.ToString() : "";
-            string axName = "";
-            if(manufacturer == null)
+            return BaseName() + FormatSuffix(underscore_ID);
+        }
+        /// <summary>
+        /// The reverse of GenerateAxisName for this panel's manufacturer and name, whatever its own
+        /// underscore_ID is. Example: for "M" and "P", "M P" gives 0 and "M P_2" gives 2. Names that
+        /// GenerateAxisName would not write for this panel, such as "M P_02" or "M PX", give null.
+        /// </summary>
+        public int? ReadUnderscoreID(string axisName)
+        {
+            string baseName = BaseName() ?? "";
+            if (axisName == baseName)
             {
-                axName = name + id;
+                return 0;
             }
-            else
+            string start = baseName + suffixMark;
+            if (axisName == null || !axisName.StartsWith(start, StringComparison.Ordinal))
             {
-                axName = manufacturer + " " + name + id;
+                return null;
             }
-            return axName;
+            int id;
+            bool isNumber = int.TryParse(axisName.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            // Formatting the number again rejects 0 and leading zeros.
+            return isNumber && baseName + FormatSuffix(id) == axisName ? id : (int?)null;
+        }
+        private string BaseName()
+        {
+            return manufacturer == null ? name : manufacturer + " " + name;
+        }
+        private static string FormatSuffix(int id)
+        {
+            return (id > 0) ? suffixMark + id.ToString() : "";
         }
     }
 }
